The offline arena test proves succession with a single pair of servants, 101 then 102. With that pair, list order and guid order are the same thing, and the fight is left as soon as the second servant is active. A scene that picks the lowest guid, or that manages only one replacement, would still pass. We want the arena rules pinned for a longer team whose guids are out of order, through to its last servant. The existing case should also confirm that the dead servant stays dead and its replacement counts as an enemy. No present check may be lost.

The arena data comes from Opponent(), which always builds player 30001 at rank 5 with servant 101 followed by servant 102. The existing test kills 101 and waits up to 30 for 102 to be active, and that wait is its last statement. So exactly one handover is exercised, on one fixed team.

The weakness lies in the choice of data. The comment in the builder says the first servant added is expected to be active first, but 101 is both the first added and the lowest guid. Two different rules therefore give the same result: walk the list in order, or take the lowest living guid. The test cannot tell them apart, although its comment claims the first of them.

The second gap is length. With two servants there is only one replacement, so a scene that knows how to bring in the second entry but never moves on to a third looks correct. A rule about a dead servant giving way to the next is really a rule about a chain, and a chain needs at least three links before the middle one is both a successor and a predecessor.

Concretely, take a team added as 103, 101, 102. Today no such team can be built without writing the whole rank data again, because Opponent() takes no arguments. If the scene sorted by guid, the present pair would still run 101 then 102 and pass. With the new team that same scene would start with 101, and the wait for 103 to be active would never be met. If the scene stopped after one replacement, 103 and 101 would appear properly, but the wait for 102 would run out. I assume RunUntil fails the test when its limit is reached, which is probably so since the existing test relies on it for its final claim.

To get there I split the builder. OpponentWith takes the servants and adds them in the order given, while Opponent() keeps its name, its internal visibility and its result, and simply asks for 101 and 102. It is internal, so another test class may well call it, and changing its signature would be a needless risk. I prefer a separately named builder to an overload of Opponent with a params array, because a bare call that could mean either the usual pair or an empty team would read badly.

The second test also needs the same way into the arena: set the list, choose by id and rank, change to scene 501, and wait for an OfflinePvPScene in its GAME stage. The order matters, since the opponent must be in the list before ChoseOne and both must come before the scene change. Copying that would leave two places to keep right, so it moves into EnterArena, which returns the scene. The 501 and the 30001 and 5 pair stay literals there, with the same limit of 50 on the wait. InitOfflinePvP stays with the tests, because the existing one asserts that GetServant(101) is null before that call, and hiding the call would remove the moment at which that assertion makes sense.

I leave WorldTests.StartInTown in each test rather than moving it into EnterArena. The opponent is an argument, so it is built before the helper's body runs. If the town were started inside, the servant data would be created before the world exists, whereas today Opponent() is evaluated after the town is up. The data objects are probably indifferent to that, but keeping the order costs one line and removes the question.

Waiting for a particular opponent servant now happens four times, so WaitUntilActive does it. It requires that GetOtherServant finds the guid, that the servant is Active, and that GetActivedServant is not null. The last condition is there because the tests go straight on to use the player's active servant, either as the killer in Kill or as the other side in IsEnemy. The limit is 30, the same as the present wait for 102, so the succession is given no extra time.

The end of the existing test changes through this helper. It still requires 102 to become active within 30, and it additionally needs the player to have an active servant at that moment. After that it checks that first is still dead, and that the replacement is IS_ENEMY against the player's active servant. The enemy relation is asserted today only for 101, yet a successor that came in on no side would make the arena pointless, so it belongs to the same rule.

In the new test, while 103 is active both 101 and 102 must be inactive. After 103 is killed, 101 must become active while 102 still waits, which is what distinguishes one at a time from everyone at once. After 101 is killed, 102 must become active and not be dead. I keep the reference returned for each servant and ask IsDead on it, rather than looking a dead guid up again, because whether the scene keeps dead servants findable is not something this test should decide.

The third servant reuses class 1101. The two classes 1101 and 1102 are already in use by the arena data, and a new class number would depend on table data I would have to check. Two servants sharing a class should be harmless, since the lookups go by guid. I do not go on to kill the last servant: what the arena does when a team is exhausted is a separate rule, probably the end of the match, and guessing at it here would be worse than leaving it out.

Some comments need to follow. The header should say who enters the arena and who builds the data, the summary of Servant should speak of tests in the plural, and the remark about the id and rank pair must name EnterArena as the caller of ChoseOne. The remark about 101 being first moves to Opponent(), the only place where it remains true.

@@ -1,9 +1,9 @@
 /*
  * Runs the arena scene (501) and an activity scene (301) from the local-mode town and checks their
  * rules. Each test calls WorldTests.StartInTown, changes scene and waits with WorldTests.RunUntil
- * until the new scene reaches its GAME stage before touching it. Servant and Opponent build the
- * offline arena's opponent data, which must be set and chosen on the player before the scene
- * change.
+ * until the new scene reaches its GAME stage before touching it; EnterArena does so for the arena
+ * tests. Servant and OpponentWith build the offline arena's opponent data, which must be set and
+ * chosen on the player before the scene change.
  */
 using System.Collections.Generic;
 using GameObj;
@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Builds a servant marked as fighting, at level 10; the caller's guid is the key the arena
-        /// test later looks the servant up by.
+        /// tests later look the servant up by.
         /// </summary>
         private static ServantItemData Servant(long guid, short classID)
         {
@@ -37,17 +37,47 @@
         /// <summary>The offered opponent of the offline arena: a player with two servants.</summary>
         internal static OfflinePvpRankData Opponent()
         {
-            // The id 30001 and rank 5 are the same pair the arena test passes to ChoseOne and
-            // InitOfflinePvP.
+            // 101, the first servant added, is expected to be active first, with 102 waiting.
+            return OpponentWith(Servant(101, 1101), Servant(102, 1102));
+        }
+
+        /// <summary>The same opponent with the given servants, added in the order given.</summary>
+        private static OfflinePvpRankData OpponentWith(params ServantItemData[] servants)
+        {
+            // The id 30001 and rank 5 are the same pair EnterArena passes to ChoseOne and the arena
+            // tests pass to InitOfflinePvP.
             OfflinePvpRankData data = new OfflinePvpRankData();
             data.player_id_ = 30001;
             data.rank_ = 5;
             data.player_name_ = "对手";
-            // The test expects the first servant added, 101, to be the one active first, with 102
-            // waiting.
-            data.servants_.fight_servants_.Add(Servant(101, 1101));
-            data.servants_.fight_servants_.Add(Servant(102, 1102));
+            foreach (ServantItemData servant in servants)
+            {
+                data.servants_.fight_servants_.Add(servant);
+            }
             return data;
+        }
+
+        /// <summary>
+        /// Goes from the town to the arena against the opponent; the scene is in its GAME stage, but
+        /// InitOfflinePvP is left to the test.
+        /// </summary>
+        private static OfflinePvPScene EnterArena(OfflinePvpRankData opponent)
+        {
+            LocalPlayer player = World.Instance.RealLocalPlayer;
+            // The list must hold the opponent before ChoseOne picks it by id and rank, and
+            // both come before the scene change.
+            player.OfflinePvpComponent.SetPvPList(new List<OfflinePvpRankData> { opponent });
+            player.OfflinePvpComponent.ChoseOne(30001, 5);
+            World.Instance.ChangeScene(501);
+            WorldTests.RunUntil(() => World.Instance.GameScene is OfflinePvPScene && World.Instance.GameScene.SceneStage == SceneStageTypes.GAME, 50);
+            return (OfflinePvPScene)World.Instance.GameScene;
+        }
+
+        /// <summary>Waits until the opponent's servant is active and the player has one to face it.</summary>
+        private static OtherServant WaitUntilActive(OfflinePvPScene arena, long guid)
+        {
+            WorldTests.RunUntil(() => arena.GetOtherServant(guid) != null && arena.GetOtherServant(guid).Active && arena.GetActivedServant() != null, 30);
+            return arena.GetOtherServant(guid);
         }
 
         [Fact]
@@ -56,14 +86,7 @@
             Isolated.Run(() =>
             {
                 WorldTests.StartInTown();
-                LocalPlayer player = World.Instance.RealLocalPlayer;
-                // The list must hold the opponent before ChoseOne picks it by id and rank, and
-                // both come before the scene change.
-                player.OfflinePvpComponent.SetPvPList(new List<OfflinePvpRankData> { Opponent() });
-                player.OfflinePvpComponent.ChoseOne(30001, 5);
-                World.Instance.ChangeScene(501);
-                WorldTests.RunUntil(() => World.Instance.GameScene is OfflinePvPScene && World.Instance.GameScene.SceneStage == SceneStageTypes.GAME, 50);
-                OfflinePvPScene arena = (OfflinePvPScene)World.Instance.GameScene;
+                OfflinePvPScene arena = EnterArena(Opponent());
                 // Before InitOfflinePvP, nothing with guid 101 is found through GetServant.
                 Assert.Null(arena.GetServant(101));
 
@@ -85,8 +108,37 @@
                 WorldTests.RunUntil(() => first.PlayingSkillID != 0, 100);
                 first.Kill(arena.GetActivedServant().CreatureData);
                 Assert.True(first.IsDead);
-                // Once 101 is dead, 102 becomes active in its place.
-                WorldTests.RunUntil(() => arena.GetOtherServant(102).Active, 30);
+                // Once 101 is dead, 102 becomes active in its place, as an enemy like 101 before it.
+                OtherServant second = WaitUntilActive(arena, 102);
+                Assert.True(first.IsDead);
+                Assert.Equal(EnemyResult.IS_ENEMY, arena.IsEnemy(second, arena.GetActivedServant()));
+            });
+        }
+
+        [Fact]
+        public void TheOfflineArenaOpponentSendsItsServantsInListOrderDownToTheLast()
+        {
+            Isolated.Run(() =>
+            {
+                WorldTests.StartInTown();
+                // The guids are out of order, so that going by guid instead of by the list shows.
+                OfflinePvPScene arena = EnterArena(OpponentWith(Servant(103, 1101), Servant(101, 1102), Servant(102, 1101)));
+                arena.InitOfflinePvP(30001, 5);
+
+                OtherServant first = WaitUntilActive(arena, 103);
+                Assert.False(arena.GetOtherServant(101).Active);
+                Assert.False(arena.GetOtherServant(102).Active);
+
+                first.Kill(arena.GetActivedServant().CreatureData);
+                OtherServant second = WaitUntilActive(arena, 101);
+                Assert.True(first.IsDead);
+                // One death brings one servant: the last still waits.
+                Assert.False(arena.GetOtherServant(102).Active);
+
+                second.Kill(arena.GetActivedServant().CreatureData);
+                OtherServant last = WaitUntilActive(arena, 102);
+                Assert.True(second.IsDead);
+                Assert.False(last.IsDead);
             });
         }
 
